In the race, neither artist can ever pick up a painting. Each artist's controller is told to look for a pickup tag, "PickupFirst" for player 1 and "PickupSecond" for player 2. But the two painting prefabs are built without any tag, so no painting the game places on the map carries the tag either artist is waiting for. The paintings should carry their owners' pickup tags. Each artist's expectation should also be tied to its own painting, so the two strings cannot drift apart again.

The race scene builds two painting props, PaintingFirst and PaintingSecond. Each is a trigger with a sprite and a circle collider. Both are then handed to Engine.Prefab and stored on the GameManager as paintingPrefabFirst and paintingPrefabSecond. The game manager probably spawns copies of these at the PaintingSpot markers, and each artist then drives over a copy to collect it.

Each artist's ArtistController is given a pickupTag: "PickupFirst" for Artist1 and "PickupSecond" for Artist2. These strings are passed in the two Artist calls and assigned as they stand. The controller probably compares the tag of whatever trigger it touches with that field, in the same way the scene relies on tags for everything else. The finish line is tagged "FinishLine", the safehouse "Safehouse", the hazards "Hazard", the bridge parts "Horni" and "Dolni", and the spot markers "PaintingSpot".

The painting props are the one exception. Nothing in the scene ever sets a tag on paintingFirst or paintingSecond, and no other object in the scene is tagged "PickupFirst" or "PickupSecond" either. The tag each controller waits for therefore exists nowhere. An artist that drives over a painting compares the painting's untouched tag with "PickupFirst" and gets no match. Pickup, the first step of both the classic and the drawing modes, can never happen, and the race cannot be completed through its intended loop.

For example, take Artist1 touching a copy of PaintingFirst today. Its controller holds pickupTag "PickupFirst", and the copy carries whatever default tag the engine gives a fresh object, so nothing is picked up. After the fix, the PaintingFirst prefab is tagged "PickupFirst" before it is made a prefab. A copy should then carry that same tag, and Artist1 matches it. Artist2 touching the same copy compares it with "PickupSecond" and still does not match, which keeps the two players' paintings separate as the two prefabs intend.

The direct fix is to set the tag on each painting right after Prop builds it, next to the other lines of the prefab block, and before Engine.Prefab is called. That ordering matches the way the rest of the file treats prefabs: the tree is finished first and then taken out of the scene. The copies the game manager makes probably take their tag from the prefab object. Tagging first keeps that reliance as small as it can be.

Setting the tags alone would leave the same strings written twice: once on the paintings and once in the Artist calls. That duplication is exactly how the two sides came apart in the first place. So I also want each artist to take its tag from its own painting. The Artist helper will receive the painting GameObject in place of the pickup string and assign controller.pickupTag from painting.tag. The two Artist calls then pass paintingFirst and paintingSecond.

Another route the code suggests is to keep the string parameter and add the tag to the painting from inside Artist. That would hide a change to a shared prefab inside a helper whose job is building one player, and it would run after Engine.Prefab. Reading the tag is the better split. The prefab block decides what each painting is, and the artist only learns which painting belongs to it.

Artist is private to the static class, so changing its fourth parameter from a string to a GameObject touches no other file. The public entry point Build keeps its signature, so the program's and the tests' assignment of Scenes.Build to Engine.BuildScene still compiles and behaves as before. The values each controller ends up with are the same strings as today, "PickupFirst" and "PickupSecond". The only outward difference is that the painting prefabs now carry those tags.

The Artist calls come after Engine.Prefab has taken the paintings out of the scene. That is fine for reading: paintingFirst and paintingSecond are still the same object references, and their tag property is still readable. Nothing about the prefab is modified at that point. The carried-painting prefab stays untagged. It is only a sprite shown under an artist's Art container, not something to drive over, so it has no business carrying a pickup tag.

The comment above the two Artist calls describes the axis suffixes, and it stays true. I will extend it to say that each artist is handed its own painting prefab and takes its pickup tag from it. I will also place a short comment at the painting props explaining why they are tagged and why the tag is set before Prefab, in the same explanatory style as the rest of the file. The comment at the pickupTag assignment should say that the value comes from the player's own painting.

One edge to keep in mind is whether the engine accepts arbitrary tag strings. The scene already assigns custom tags such as "Horni", "Dolni" and "PaintingSpot", so a plain string tag is evidently supported here, and "PickupFirst" and "PickupSecond" are no different. Another is the order inside the prefab block. Since the tag is set on the root before Engine.Prefab, the rule in the existing comment, that Prefab captures only what is already in the tree, is respected.

A test of the scene should build "Race" and check three things. The GameManager's paintingPrefabFirst has tag "PickupFirst" and paintingPrefabSecond has "PickupSecond". Each ArtistController's pickupTag equals the tag of the painting prefab for its player. Finally, a copy spawned from either prefab keeps the tag. Driving Artist1 onto a spawned first painting should then register a pickup, while Artist2 on the same painting should not.

@@ -117,8 +117,12 @@
             }
         }
 
+        // Each painting carries the tag its own artist picks up by, set before Prefab so the copies
+        // made from it carry it too: player 1 takes PickupFirst paintings, player 2 PickupSecond.
         GameObject paintingFirst = Prop("PaintingFirst", "painting-first", 0, 0, 1.5f, true);
+        paintingFirst.tag = "PickupFirst";
         GameObject paintingSecond = Prop("PaintingSecond", "painting-second", 0, 0, 1.5f, true);
+        paintingSecond.tag = "PickupSecond";
         GameObject carried = Make("CarriedArt", 0, 0);
         Draw(carried, "carried-painting", 0.5f);
         carried.AddComponent<ImageRemover>();
@@ -141,9 +145,10 @@
         game.countdownSound = new AudioClip("countdown", 5);
 
         // An empty suffix gives player 1 the axes Horizontal and Vertical; player 2 reads
-        // Horizontal2 and Vertical2, the names the host's axis command sets.
-        BounceEnemies first = Artist("Artist1", -1.2f, "", "PickupFirst", Player.First, carried);
-        BounceEnemies second = Artist("Artist2", 1.2f, "2", "PickupSecond", Player.Second, carried);
+        // Horizontal2 and Vertical2, the names the host's axis command sets. Each artist is handed
+        // its own painting prefab and takes its pickup tag from it.
+        BounceEnemies first = Artist("Artist1", -1.2f, "", paintingFirst, Player.First, carried);
+        BounceEnemies second = Artist("Artist2", 1.2f, "2", paintingSecond, Player.Second, carried);
         // Both artists must exist before each can be told about the other.
         first.otherPlayer = second;
         second.otherPlayer = first;
@@ -199,7 +204,7 @@
         moderators.maxSpawn = 8;
     }
 
-    static BounceEnemies Artist(string name, float x, string axes, string pickupTag, Player player, GameObject carried)
+    static BounceEnemies Artist(string name, float x, string axes, GameObject painting, Player player, GameObject carried)
     {
         GameObject artist = Prop(name, name.ToLower(), x, 0, 0.5f, false);
         artist.tag = "Player";
@@ -210,7 +215,9 @@
         ArtistController controller = artist.AddComponent<ArtistController>();
         controller.horizontalAxis = "Horizontal" + axes;
         controller.verticalAxis = "Vertical" + axes;
-        controller.pickupTag = pickupTag;
+        // The tag of this player's own painting, so what the artist looks for and what the
+        // painting carries cannot drift apart.
+        controller.pickupTag = painting.tag;
         controller.playerNumber = player;
         controller.acceleration = 5;
         controller.steering = 3;
